ResponseHwVersionEx can describe one thing through its properties and another through its bytes. Assigning ModuleIndex leaves FieldINFO with the old index, so a response adjusted that way still carries the wrong module. Assigning a null or short FieldINFO leaves the values of the previous payload in ModuleIndex, Version, Release and Build, so an incomplete reply looks like a valid hardware version.

A new ModuleIndex should show up in FieldINFO whenever that array has a first byte. After any FieldINFO assignment the four properties should reflect that array, with 0 for each byte it lacks. Payloads of four or more bytes must decode as they do today.

The module index lives in two places: the moduleIndex field behind the property, and the first byte of FieldINFO. The FieldINFO setter carries bytes over to the properties, but nothing carries the index back. The ModuleIndex setter only assigns its field, so the payload keeps whatever index it had. The second gap is in the FieldINFO setter itself. It stores the array unconditionally but decodes it only when it is non-null and has at least four bytes. Anything shorter replaces the payload while the properties go on describing the one before.

Take a message initialised with 1, 2, 3, 4. Setting ModuleIndex to 7 today gives a property of 7 beside a FieldINFO of {1, 2, 3, 4}; with the new setter FieldINFO becomes {7, 2, 3, 4}. Assigning {5, 6} to FieldINFO on the initialised message today leaves the properties at 1, 2, 3, 4 although the stored array says something else. With the new decoding they read 5, 6, 0, 0. Assigning null gives four zeros instead of the old values.

For short arrays I considered clearing all four properties, or throwing. Throwing would turn an assignment that succeeds today into a failure, possibly in the middle of receiving a frame, which is too harsh for this fix. Clearing everything would discard bytes that did arrive, and the properties would again disagree with the array. Decoding each position that exists and using 0 for the rest keeps the rule simple: the properties say what the array says. A small private helper taking the array and an index holds that rule, so null and every length below four follow the same path. The price is that a missing byte and a real 0 look alike in the properties; a caller who needs to tell them apart can check the length of FieldINFO.

For the index, I don't want to write into the stored array directly. The array probably is the very one a caller handed in, and changing somebody's receive buffer as a side effect of a property assignment would be a nasty surprise. So the setter builds a copy of the same length, changes the first byte and stores the copy through base. Going through base matters, because the hiding setter would decode all four positions again when only one has changed. A reference to FieldINFO taken before the assignment therefore keeps its old content, and callers have to read the property again to see the new index.

If FieldINFO is null or empty there is no first byte to update. I leave the payload alone in that case and let the property remember the value. Inventing a four-byte array there would put a version, release and build on the message that nobody supplied. Payloads longer than four bytes keep their length and their trailing bytes.

Two spots have to follow from this. The FieldINFO setter must assign the moduleIndex field rather than the property, otherwise each decode would copy and store the array a second time. Init has the same issue: it writes the payload through base and then assigns the properties one by one, so its ModuleIndex assignment would rewrite a payload that is already right. Letting Init assign this.FieldINFO gives the same bytes and the same four values through one path, and its comment about skipping the decoder goes away. The header comment needs to match too.

Version, Release and Build are not covered in the writing direction. They are inherited, and whether assigning them reaches the payload still has to be checked in the base class, so I keep the promise to ModuleIndex. CommandController constructs this response with four zeros and registers it under its ToString name, and neither step is affected.

Tests should pin the index write on a four-byte and a longer payload, that the array originally passed in stays unmodified, and that an index set over a null payload leaves it null. They should also assign a full payload followed by a two-byte, an empty and a null one, checking all four properties each time, and confirm that Init still yields its arguments in both forms.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses a hardware-version response whose four-byte FieldINFO holds a module index,
  * then version, release and build. Init writes the frame type, function code, FieldPD and
- * FieldINFO together, then sets the typed properties. The hiding FieldINFO setter works the other
- * way, decoding received bytes into those properties. Clone copies the byte arrays and lets the
+ * FieldINFO together. The hiding FieldINFO setter decodes every array it stores into the typed
+ * properties, and setting ModuleIndex updates FieldINFO[0]. Clone copies the byte arrays and lets the
  * new instance's FieldINFO setter rebuild its properties.
  */
 namespace Nit.Pelsario.Comm.Command {
@@ -31,7 +31,19 @@
       [DispId(53)]
       public byte ModuleIndex {
          get { return this.moduleIndex; }
-         set { this.moduleIndex = value; }
+         set {
+            this.moduleIndex = value;
+            // The stored array may belong to a caller, so the first byte is changed in a copy.
+            // A null or empty FieldINFO has no such byte and is left as it is.
+            byte[] info = base.FieldINFO;
+            if ((info != null) && (info.Length > 0)) {
+               byte[] copy = new byte[info.Length];
+               for (int i = 0; i < info.Length; i++)
+                  copy[i] = info[i];
+               copy[0] = value;
+               base.FieldINFO = copy;
+            }
+         }
       }
 
       [DispId(50)]
@@ -39,14 +51,8 @@
          this.FieldFT = Message.RESPONSE;
          this.FieldFC = new byte[] {0x82};
          this.FieldPD = new byte[] {(byte)0x04};
-         // Written through base so the decoding setter is skipped, which is why the four
-         // properties are assigned one by one afterwards.
-         base.FieldINFO = new byte[] {moduleIndex, version, release, build};
-
-         this.ModuleIndex = moduleIndex;
-         this.Version = version;
-         this.Release = release;
-         this.Build = build;
+         // The decoding setter below also sets the four properties.
+         this.FieldINFO = new byte[] {moduleIndex, version, release, build};
       }
 
       [DispId(54)]
@@ -54,15 +60,21 @@
          get { return base.FieldINFO; }
          set {
             base.FieldINFO = value;
-            // A null array or one shorter than four bytes is still stored, but the properties keep
-            // their previous values.
-            if ((value != null) && (value.Length >= 4)) {
-               this.ModuleIndex = value[0];
-               this.Version = value[1];
-               this.Release = value[2];
-               this.Build = value[3];
-            }
+            // The properties always describe the array just stored, never an earlier one. The
+            // moduleIndex field is set directly because the ModuleIndex setter would store the
+            // array again.
+            this.moduleIndex = InfoByte(value, 0);
+            this.Version = InfoByte(value, 1);
+            this.Release = InfoByte(value, 2);
+            this.Build = InfoByte(value, 3);
          }
+      }
+
+      // Returns 0 for a position that a null or short array does not have.
+      private static byte InfoByte(byte[] info, int index) {
+         if ((info == null) || (index >= info.Length))
+            return 0;
+         return info[index];
       }
 
       [DispId(51)]
